Preset managers can supply their own activation check, but it only runs at the end of a batch. When a single preset is added or updated, conditions beyond the plain active flag are not re-evaluated, so clients can keep seeing stale activation. A manager should be able to choose that single updates run the check too and announce any change. Managers that do not choose this must behave as today.

CheckPresetActivation exists for preset conditions that the boolean IsActive does not cover, and the header comment says it reports further changes at the end of a batch. The single-entry path has no counterpart: inside its try block it only assigns the tuple from AddUpdatePresetInternal and goes on to the finally. A manager whose activation depends on more than IsActive therefore gets a re-evaluation when a list comes in, but none when the same entry arrives alone. The activation state can then stay out of date until something else triggers the check.

Calling the check unconditionally for single entries would be the shortest cure, but it changes behaviour for every manager that already overrides it. LantavoJobRetrievalPresetManager overrides CheckPresetActivation and also calls it on its own, so an extra run there might repeat work or send an additional notification; that has to be checked before it is switched on. Other managers override AddUpdatePreset and call the base version, so they would be affected as well. I prefer a protected virtual property, CheckActivationOnSingleUpdate, that returns false. A subclass opts in with one line, and nobody else sees a difference. An extra parameter on AddUpdatePreset would push the decision onto callers, who should not need to know how a manager decides activation.

The check belongs directly after AddUpdatePresetInternal, inside the same try block, so it runs while the write lock is held, before any notification goes out. I fold its result into Item1, the updated flag, with a compound or. The right side of that operator is always evaluated, so the check also runs when the entry itself did not change, which matters because its result may concern other presets. Merging into the one flag also means a changed entry plus a changed activation still leads to one announcement rather than two.

Take a subclass that opts in and whose check returns true. If AddUpdatePresetInternal gives (false, 3, entry), the present lines leave Item1 false and the check never runs; with the property on, the tuple becomes (true, 3, entry). If it gives (true, 3, entry) and the check returns false, Item1 stays true. With the property left at its default, both tuples come through exactly as they do now. When no entry comes back, so Item3 is null, I skip the check: nothing was stored that could be handed to the caller, and the flag should not claim otherwise.

Whether the returned entry already reflects an activation flipped by the check depends on whether AddUpdatePresetInternal hands back the stored instance, which still has to be confirmed. The comment on CheckPresetActivation should say that it runs under the write lock, since an override must not try to notify from there, and the header comment has to mention the single path. A test should pin down an opted-in manager with an unchanged entry and a check that returns true, expecting one notification, and a default manager whose check is not called at all on a single update.

@@ -6,7 +6,8 @@
  * releasing the lock do they raise OnEntriesChanged and send Changes through the session manager.
  * Lookups read SystemUserList.InnerList under the read lock, filtering to visible and active
  * entries where the method requires it. Subclasses can override CheckPresetActivation to report
- * further changes at the end of a batch.
+ * further changes at the end of a batch, and CheckActivationOnSingleUpdate to have the same check
+ * run after a single add or update.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -142,6 +143,14 @@
                 try
                 {
                     result = AddUpdatePresetInternal(preset);
+
+                    // Opt-in counterpart of the check at the end of a batch. It runs even when the
+                    // entry itself did not change, and its outcome is merged into the updated flag,
+                    // so that at most one notification follows.
+                    if (result.Item3 != null && CheckActivationOnSingleUpdate)
+                    {
+                        result.Item1 |= CheckPresetActivation();
+                    }
                 }
                 finally
                 {
@@ -244,7 +253,19 @@
         /// Override to implement higher level behavior; E.g.: when new preset conditions are met,
         /// that are not handle by the boolean IsActive.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddUpdatePresets"/> and, if <see cref="CheckActivationOnSingleUpdate"/> is true,
+        /// <see cref="AddUpdatePreset"/> call this while holding the write lock. Return true to have
+        /// the change announced after the lock is released; do not notify from within the override.
+        /// </remarks>
         protected virtual bool CheckPresetActivation() { return false; }
+
+        /// <summary>
+        /// Override to return true when adding or updating a single preset can affect the conditions
+        /// evaluated by <see cref="CheckPresetActivation"/>. The check then also runs after each
+        /// <see cref="AddUpdatePreset"/> that yields an entry. By default only batches run it.
+        /// </summary>
+        protected virtual bool CheckActivationOnSingleUpdate => false;
 
         #endregion Presets
     }
